Loading or saving a category element that fails partway leaves things half changed. A rejected load can still alter the object's internal path or wipe its category, and passing no element raises the wrong exception. A failed save leaves the target element flagged as still serializing. A failed load should leave the object as it was, and the flag should never outlive the save.

LoadFrom takes InternalPath from the element as its very first statement, ahead of its own checks. With a null element, that line fails with a NullReferenceException, so the ArgumentNullException just below can never be reached. With an element of the wrong type, the PatternInstanceException is thrown as intended, but by then the object has already taken the path of an element it refused.

The second half of LoadFrom has the same weakness. It calls Initialize and only then reads nameReference and the default state of name from the attributes. The comment there says m_Name stays null until it is read, so Initialize evidently clears the previous category. If either attribute read throws, the object has lost what it held and has the new path and element name, plus the new reference if only the second read failed. SaveTo has a related gap: it sets PatternInstanceElementIsSerializing to true, writes the reference, and resets the property as its last statement. An exception from SaveAttribute skips that reset, and the element keeps claiming that a save is in progress.

Take an object whose InternalPath is "A" and an element of another type whose path is "B". Today the load throws and InternalPath ends up as "B"; with the new order it throws the same exception and InternalPath is still "A". For a null element, today's result is a NullReferenceException; afterwards it is an ArgumentNullException naming "element". That exception type is the one difference a caller passing bad input can notice directly, and it is what the existing check plainly intends.

Moving the path assignment below the checks would settle the first problem but not a failing attribute read. I prefer to read all four values into locals first, then call Initialize and assign. Nothing that touches the element is left once the object starts to change, and a successful load gives the same values as before. For the save, a try/finally around the write is enough. The flag is set just before the try, and the path is still picked up while the flag is on, as it is now, in case the two are connected. I do not try to restore the target's earlier content after a failed write: element.Initialize has already run by then, and undoing it would be a larger promise than this fix needs. The original exception still reaches the caller.

GXCategoriesElement calls LoadFrom for each child, and valid children load just as they do today. Tests should pin down the null case, a wrong-typed element leaving InternalPath alone, and an attribute read that throws leaving the earlier category, element name and path in place. On the save side, a write that throws should leave PatternInstanceElementIsSerializing reset and the object's InternalPath unchanged. An ordinary save followed by a load should still return the same reference. Forcing a read or write to fail probably needs a specially prepared element, so how to do that still has to be checked.

@@ -139,7 +139,6 @@
 
 		internal void LoadFrom(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -148,11 +147,17 @@
 			{
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "GXCategory"));
 			}
+			// Everything is read before any field changes, so a failed read leaves this object as it was.
+			string internalPath = element.InternalPath;
+			string elementName = element.Name;
+			KBObjectReference nameReference = element.Attributes.GetPropertyValue<KBObjectReference>("nameReference");
+			bool isNameDefault = element.Attributes.IsPropertyDefault("name");
 			Initialize();
-			m_ElementName = element.Name;
+			InternalPath = internalPath;
+			m_ElementName = elementName;
 			// Only the reference is restored here; m_Name stays null until Name is first read.
-			m_NameReference = element.Attributes.GetPropertyValue<KBObjectReference>("nameReference");
-			m_IsNameDefault = element.Attributes.IsPropertyDefault("name");
+			m_NameReference = nameReference;
+			m_IsNameDefault = isNameDefault;
 		}
 
 		internal void SaveTo(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
@@ -166,11 +171,18 @@
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "GXCategory"));
 			}
 			element.Initialize();
-			// The serializing flag is set before the attribute write and reset after it.
+			// The serializing flag is set before the attribute write and reset after it, even if
+			// the write fails.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			SaveAttribute(element, "nameReference", m_NameReference, m_IsNameDefault);
-			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			try
+			{
+				SaveAttribute(element, "nameReference", m_NameReference, m_IsNameDefault);
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		private void SaveAttribute(Artech.Packages.Patterns.Objects.PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
